When a pod or workload is deleted and recreated under the same name without the deletion being observed, the timeline treats the newcomer as its predecessor, hiding the replacement. It should show the old pod's deletion, the new pod's creation and the new workload's rollout, never a scaling between the two.

The recorder hands Record whatever it holds as the earlier state, probably looked up by resource name, so a missed deletion can pair two different objects. For pods, the creation branch asks only whether before is null and baseline is false. Take a pod created at 08:00 and then observed at 09:02 with a creation time of 09:00. Because before is not null, the creation branch is skipped and the timeline never says that a new pod arrived. For workloads, the rollout start compares only revisions. A workload with uid a at revision "1", replaced by uid b also at revision "1", compares equal, so no RolloutStarted is recorded even though this is another object's first rollout.

Both observations already carry what tells the objects apart: a creation time on the pod and a uid on the workload. I compare those first and drop the earlier observation when they differ, so every later comparison sees a first sighting. Adding an identity check to each condition would be easier to get wrong, since the remaining pod and workload rules probably lean on before too, the desired count comparison included. For the pod I also call RecordGone, which is the existing way to say that a pod ended and should close any pending episode it left open. I pass it the successor's creation time instead of the observation time, because the old pod must have gone by then and its deletion should not appear after the new pod's creation.

Baseline needs care. Setting before to null alone would make a replacement found at baseline look like something that merely existed, and the workload condition would then suppress even a changed revision that gets recorded today. An earlier observation proves that the newcomer is new, so I clear baseline as well. Observations with a matching creation time or uid follow the same path as now.

With the new lines, the pod example calls RecordGone at 09:00 and then enters the creation branch, while the workload example records RolloutStarted for uid b. Tests should pin both, plus a replacement of a pending pod by another pending pod, which should end the first episode and probably open a second from the new creation time. A recreated workload with a different desired count should yield no scaling entry, and an ordinary phase change on the same pod should yield no deletion.

@@ -173,6 +173,16 @@
         TimelineLog log, ObservedPod? before, ObservedPod after, DateTimeOffset at, bool baseline)
     {
         var resource = after.Resource;
+
+        // A different creation time under the same name means the pod was replaced and its deletion
+        // never observed. The earlier pod was gone by the time its successor was created, and the
+        // successor is known to be new even at baseline.
+        if (before is not null && before.CreatedAt != after.CreatedAt)
+        {
+            RecordGone(log, before, after.CreatedAt);
+            before = null;
+            baseline = false;
+        }
 
         // Worth knowing *when*, but existing is not something that happens now: at baseline a pod
         // that already exists is not recorded as created.
@@ -266,13 +276,21 @@
         TimelineLog log, ObservedWorkload? before, ObservedWorkload after, DateTimeOffset at,
         bool baseline)
     {
+        // A different uid under the same name is another workload: nothing carries over from its
+        // predecessor, and it is known to be new even at baseline.
+        if (before is not null && before.Uid != after.Uid)
+        {
+            before = null;
+            baseline = false;
+        }
+
         // The first observation of a workload is a fact about what already exists, not something
         // that happened. At baseline every existing workload would otherwise claim a rollout begins
         // the moment you open the app.
         if ((before is not null || !baseline) && after.Revision is { } revision)
         {
-            // With no earlier observation outside baseline, the revision counts as a rollout
-            // start.
+            // With no earlier observation of this very workload outside baseline, the revision
+            // counts as a rollout start.
             if (before?.Revision != revision)
             {
                 log.Add(RolloutOf(
